The connection setup types raise PropertyChanged on every assignment to a property, even when the value is the one already held. Subscribers are told that a key, vector or algorithm setting changed when it did not, and may redo work for nothing. The event should fire only when the value really differs. Byte arrays should count as equal when their contents match, while null and an empty array stay different. Reading a property must still return the array last assigned. Assigning the held array again after altering it in place will no longer notify, nor will assigning a default to an unset property.

Every property here has a setter that does two things on one line: it stores the value in its field and then calls RaisePropertyChanged with the property's name. Nothing stands between the two steps, so the event follows each assignment whatever was stored before. The comment at the top of the file says as much, noting that even storing the same value again raises the event.

That is wrong for an event called PropertyChanged. A subscriber reads it as news that its view of the object is out of date. If KeySize holds 256 and someone assigns 256 again, the subscriber hears of a change that never took place and has no means of telling it from a real one, because the arguments carry only the name.

The cause is simply that no setter looks at the old value. For KeySize, Hash and SymmetricAlgorithm the cure is an ordinary inequality test in front of the two steps. These are an int and two enums, so the operator compares their values, and when they are equal there is nothing to store and nothing to announce.

The byte arrays need more thought, since the inequality operator on arrays compares references. These properties probably receive freshly built arrays most of the time: XmlSerializer decodes base64 into a new array, and one caller turns a BigInteger into bytes for key work. A reference test would see a different object each time and raise the event for identical bytes, so the fault would survive exactly where it matters most. I therefore want to compare contents.

Comparing contents raises a second question: what to do with a new array whose bytes match the old. Skipping the store, as with the int, would leave the getter handing back the earlier array. Today a caller who assigns an array and reads the property gets that same object, and since arrays are kept by reference, a later change to its contents shows through the property. I want to keep that, so the array setters always store and only the event depends on the comparison.

This fixes the order of steps in those setters. The comparison has to run before the field is overwritten, or it would compare the new array with itself and never find a difference. So each one works out whether the bytes differ, stores the value, and then raises the event if they did. Handlers still run after the store, as now, and read the new value from the property.

Five properties need the same byte comparison: Data and InitializationVector on AuthenticationData, Data on PublicKey, and Prime and Generator on CryptographicConfiguration. RaisePropertyChanged is repeated in each class, but I would not repeat a loop over bytes that way. One small internal static helper at the end of the file serves all three classes and adds nothing to the public surface. A LINQ sequence comparison is the obvious alternative, but it throws on null and would need null handling around it in any case, so a plain loop is just as clear and needs no further import.

Null needs a deliberate rule. Two nulls are the same value, so assigning null to an unset array property raises nothing. Null against an empty array is a real difference, because XmlSerializer leaves out an element whose array is null but writes an empty element for a zero-length one. Treating them as equal would hide a change that alters the XML. The helper therefore accepts two identical references first, null included, then reports a difference if either side is null or the lengths differ, and only then walks the bytes.

Take PublicKey with Data holding the bytes 1, 2, 3. Assigning a second array with 1, 2, 3 raises PropertyChanged under the present setter. With the comparison in place the event stays silent, yet Data returns the second array. Assigning 1, 2, 4 raises the event in both cases, since the last byte differs, and so does assigning 1, 2, because the lengths differ.

For KeySize on a fresh CryptographicConfiguration the field starts at 0. Assigning 0, then 256, then 256 gives three events today and one afterwards, for the move from 0 to 256. The first silent assignment may surprise someone who treats the event as a sign that a property has been set at all. The same goes for assigning the zero enum member to an unset Hash or SymmetricAlgorithm. I think that is the right reading of a change event, but it is visible to subscribers and so belongs in the request.

There is one real loss to accept. A caller can alter an assigned array in place and then assign that same array again, which at present does raise the event. After this it does not, because the field and the incoming value are the same object and the old bytes are gone. Noticing such a change would take a private snapshot of every array, which costs memory and complicates a simple data type. Firing for any repeated reference would bring back the false notices. I prefer to state the limit in the comment at the top, where the rule on in-place changes already stands; a caller who needs the event can assign an altered copy.

That comment has to change anyway, since it describes raising on every assignment. It should now say that the event depends on a difference, that arrays are compared by content with null distinct from empty, that an equal array is still stored, and that reassigning an array altered in place is silent.

Nothing about the XML moves. The element order, the base64Binary data type and the property types and names all stay, and each getter still returns its field directly. Callers that only fill in these objects, such as the code copying Generator from one configuration to another or reading KeySize from the registry, get the same stored values. What remains to be checked is whether any subscriber leans on a repeated event as a refresh signal; I expect not, but it is probably worth a search.

Tests should count events per assignment. For a byte array they should cover equal contents in a distinct array, one differing byte, a different length, null to null, null to empty and empty to null. The equal-contents case should also assert that the getter returns the newly assigned object, because that is the easiest thing to break by moving the store inside the condition. For Hash, SymmetricAlgorithm and KeySize, one repeated and one differing assignment each is enough, along with a check that the event carries the right property name.

@@ -1,10 +1,12 @@
 /*
  * Holds the byte-array and algorithm settings exchanged during connection setup as XmlSerializer
  * types in the urn:data.asb.iom:3 namespace. Each public property stores its value in a private
- * field and then raises PropertyChanged with the property's name. It does this on every
- * assignment, including one that stores the same value again. Byte arrays are marked base64Binary,
- * so they are written as base64 text. They are kept by reference, so changing the contents of an
- * assigned array raises no event. The two collection classes add no members to
+ * field and raises PropertyChanged with the property's name when the new value differs from the
+ * one it held. Byte arrays are compared by content, and null differs from an empty array. An
+ * equal array is still stored, so the getter always returns the array last assigned. Byte arrays
+ * are marked base64Binary, so they are written as base64 text. They are kept by reference, so
+ * changing the contents of an assigned array raises no event, and neither does assigning that
+ * same array again afterwards. The two collection classes add no members to
  * ObservableCollection, which raises its collection-change events on add and remove.
  */
 using System;
@@ -30,14 +32,30 @@
         public byte[] Data
         {
             get { return this.dataField; }
-            set { this.dataField = value; this.RaisePropertyChanged("Data"); }
+            set
+            {
+                bool changed = !ByteArrayComparison.HaveSameBytes(this.dataField, value);
+                this.dataField = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Data");
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1, DataType="base64Binary")]
         public byte[] InitializationVector
         {
             get { return this.initializationVectorField; }
-            set { this.initializationVectorField = value; this.RaisePropertyChanged("InitializationVector"); }
+            set
+            {
+                bool changed = !ByteArrayComparison.HaveSameBytes(this.initializationVectorField, value);
+                this.initializationVectorField = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged("InitializationVector");
+                }
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -71,7 +89,15 @@
         public byte[] Data
         {
             get { return this.dataField; }
-            set { this.dataField = value; this.RaisePropertyChanged("Data"); }
+            set
+            {
+                bool changed = !ByteArrayComparison.HaveSameBytes(this.dataField, value);
+                this.dataField = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Data");
+                }
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -109,14 +135,30 @@
         public byte[] Prime
         {
             get { return this.primeField; }
-            set { this.primeField = value; this.RaisePropertyChanged("Prime"); }
+            set
+            {
+                bool changed = !ByteArrayComparison.HaveSameBytes(this.primeField, value);
+                this.primeField = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Prime");
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1, DataType="base64Binary")]
         public byte[] Generator
         {
             get { return this.generatorField; }
-            set { this.generatorField = value; this.RaisePropertyChanged("Generator"); }
+            set
+            {
+                bool changed = !ByteArrayComparison.HaveSameBytes(this.generatorField, value);
+                this.generatorField = value;
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Generator");
+                }
+            }
         }
 
         /// <summary>
@@ -127,21 +169,42 @@
         public CryptographicHashAlgorithm Hash
         {
             get { return this.hashField; }
-            set { this.hashField = value; this.RaisePropertyChanged("Hash"); }
+            set
+            {
+                if (this.hashField != value)
+                {
+                    this.hashField = value;
+                    this.RaisePropertyChanged("Hash");
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public SymmetricEncryptionAlgorithm SymmetricAlgorithm
         {
             get { return this.symmetricAlgorithmField; }
-            set { this.symmetricAlgorithmField = value; this.RaisePropertyChanged("SymmetricAlgorithm"); }
+            set
+            {
+                if (this.symmetricAlgorithmField != value)
+                {
+                    this.symmetricAlgorithmField = value;
+                    this.RaisePropertyChanged("SymmetricAlgorithm");
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public int KeySize
         {
             get { return this.keySizeField; }
-            set { this.keySizeField = value; this.RaisePropertyChanged("KeySize"); }
+            set
+            {
+                if (this.keySizeField != value)
+                {
+                    this.keySizeField = value;
+                    this.RaisePropertyChanged("KeySize");
+                }
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -171,4 +234,37 @@
     public class NamedValueCollection : System.Collections.ObjectModel.ObservableCollection<NamedValue>
     {
     }
+
+    /// <summary>
+    /// Decides for the byte-array setters above whether an assignment changes the value.
+    /// </summary>
+    internal static class ByteArrayComparison
+    {
+        /// <summary>
+        /// Null matches only null, because XmlSerializer leaves a null array out but writes an
+        /// empty one as an empty element.
+        /// </summary>
+        internal static bool HaveSameBytes(byte[] current, byte[] assigned)
+        {
+            if (object.ReferenceEquals(current, assigned))
+            {
+                return true;
+            }
+
+            if (current == null || assigned == null || current.Length != assigned.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != assigned[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
